QueryAssets answers one request per call and looks up the active project and the loaded SWMM model afresh each time. A caller that needs several asset types for one view has to call it repeatedly, and if the project or model changes in between, the answers describe different models with nothing to show it. Please let callers pass a list of requests to the class as QueryAssetBatch and get one result per request, in order, all from the same model. Null entries should be answered like a null request today, a null list should be rejected, and QueryAssets must keep behaving as it does.

QueryAssets is built around a single request. After the request check it reads AssetRegInfo from AssetService, checks the category, reads SWMMModelInfo from ModelService, and passes that model with the request to the engine. Each of those reads happens inside the call, so nothing ties one call to the next. That is fine for one question and weak for a set of related ones.

Take two requests, one with AssetType "Manhole" and one with "Conduit". Today a caller makes two calls. If model A is loaded during the first and model B during the second, the first answer comes from A and the second from B, and each looks perfectly valid alone. If the model is unloaded in between, the second answer is NotReady with "No SWMM model is loaded for the active sewer project." With the batch, SWMMModelInfo is read once, so both requests go to the engine with A, or both come back NotReady with that same text.

The cause is where the lookup sits, so the remedy is to do the lookup once and loop over the requests after it. I could have callers fetch the model themselves and hand it in, but that would push the project and category checks out to every caller, and those checks are the main thing this class contributes. Caching the model in a field is worse still: the class would then need to know when the project changes, and a plain QueryAssets call could return stale data.

The readiness rules should not exist twice, so the single call becomes a batch of one. It keeps its own request check at the front and then returns the first and only result. The project and category checks move into a private helper that returns the reason text, or null when the project is suitable. They cannot go on returning a finished result, because a NotReady result carries the AssetType of its request, and a batch has several of those. Separating the reason from the asset type lets each entry echo its own.

Order matters here. At present ModelService is not consulted until the project is known to be a sewer project, and I want to preserve that, since the getter may do work of its own. The batch therefore reads the model only when the helper has found no problem. The missing-model text is assigned only if no earlier reason exists, so a non-sewer project still reports "The active AquaTwin project is not a sewer project." and is never mislabelled as having no model.

I give the new method its own name instead of overloading QueryAssets. With an overload taking a list, a call written as QueryAssets(null) would fit both parameter types and stop compiling. A distinct name avoids that and leaves the existing signature alone. The interface the class implements is declared elsewhere; callers that hold only the interface will probably want the method there too, but that is a separate step, and the class compiles without it.

Null handling has two levels. A null entry gets exactly what QueryAssets gives for a null request, including the empty asset type, and the remaining entries are still answered, so positions in the result match positions in the input. A null list is different: there is no entry to attach a NotReady result to, and an empty list would hide the mistake, so it throws ArgumentNullException. An empty list simply yields an empty list.

There are limits I accept. The batch fixes which model object is used, not its contents; if something alters that object while the loop runs, later entries may see the alteration. An exception from the engine also leaves the batch without any results, just as it leaves a single call today. Turning it into a per-entry failure would mean inventing a result state that this class does not currently use.

Tests should pin down that a batch of two reads the model once and passes the same object for both, that results follow request order, and that a null in the middle leaves its neighbours intact. For a non-sewer project, each result should carry that reason with its own AssetType, and the model should not be read. The existing outcomes of QueryAssets deserve a check each, because it now runs through the shared path. The services are reached through GetInstance, so how easily they can be substituted in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Answers sewer asset requests. ListFields goes straight to a field registry. QueryAssets first
  * checks, in order, for a request, a registered project, a sewer category and a loaded model, and
  * returns NotReady for the first check that fails. Only when all checks pass does it hand the
- * model info and request to the query engine.
+ * model info and request to the query engine. QueryAssetBatch answers a list of requests after
+ * running the project and model checks once, so all its results come from the same model.
  */
+using System;
 using System.Collections.Generic;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using CyneTra.Application;
@@ -46,6 +48,14 @@
                 string.Empty);
         }
 
+        return QueryAssetBatch(new[] { request })[0];
+    }
+
+    /// <summary>
+    /// Returns why the active project cannot be queried, or null when it is a sewer project.
+    /// </summary>
+    private static string FindProjectProblem()
+    {
         // The ?. operator folds a missing service instance and a missing registration into the
         // same NotReady result.
         var assetRegInfo = AssetService.GetInstance()
@@ -53,30 +63,56 @@
 
         if (assetRegInfo == null)
         {
-            return SewerAssetQueryResult.NotReady(
-                "No AquaTwin project is registered for the current ArcGIS Pro project.",
-                request.AssetType);
+            return "No AquaTwin project is registered for the current ArcGIS Pro project.";
         }
 
         if (assetRegInfo.AssetCategory != AssetCategory.Sewer)
         {
-            return SewerAssetQueryResult.NotReady(
-                "The active AquaTwin project is not a sewer project.",
-                request.AssetType);
+            return "The active AquaTwin project is not a sewer project.";
         }
 
-        var swmmInfo = CyneTra.Application.ModelService.GetInstance()
-            ?.SWMMModelInfo;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the project and model once and answers every request from that reading. Returns one
+    /// result per request, in request order.
+    /// </summary>
+    public IReadOnlyList<SewerAssetQueryResult> QueryAssetBatch(
+        IReadOnlyList<SewerAssetQuery> requests)
+    {
+        if (requests == null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        var notReadyReason = FindProjectProblem();
+
+        // The model is looked up only when the project checks pass.
+        var swmmInfo = notReadyReason == null
+            ? CyneTra.Application.ModelService.GetInstance()?.SWMMModelInfo
+            : null;
 
         if (swmmInfo == null)
         {
-            return SewerAssetQueryResult.NotReady(
-                "No SWMM model is loaded for the active sewer project.",
-                request.AssetType);
+            notReadyReason ??= "No SWMM model is loaded for the active sewer project.";
         }
 
-        return _engine.Query(
-            swmmInfo,
-            request);
+        var results = new List<SewerAssetQueryResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            // A null entry gets the same answer as a null request passed to QueryAssets.
+            if (request == null)
+            {
+                results.Add(QueryAssets(null));
+                continue;
+            }
+
+            results.Add(notReadyReason == null
+                ? _engine.Query(swmmInfo, request)
+                : SewerAssetQueryResult.NotReady(notReadyReason, request.AssetType));
+        }
+
+        return results;
     }
 }
